The Git service can stage, unstage or diff either one file or, for staging, the whole repository. Anyone who has ticked a handful of files has to loop over them, keep track of which ones git refused, and then decide alone whether a commit is still safe.

We want the service to accept a chosen set of files for staging, unstaging and reading diffs, and to stage such a set and commit it in one step. It must say which files failed, and must not commit when any did. Existing operations and implementations must keep working unchanged.

The contract knows two scopes for index work. StageFileAsync and UnstageFileAsync take a single filePath and answer with a bool, while StageAllAsync and UnstageAllAsync take only the repository and answer with a count. GetFileDiffAsync is single-file too. The scope people actually use when they prepare a commit, a handful of chosen files, has no member at all.

The gap is not only an inconvenience. StageFileAsync says that it returns false rather than throwing, so a caller that loops over it and forgets one return value loses a failure without a sound. CommitAsync takes a repository path, a message and skipCI; it has no idea which files the caller meant to include. If one of three files fails to stage and the loop moves on to CommitAsync, the commit probably goes through with two files and looks like a success.

The application service already stages one path at a time through this contract, inside a wrapper that invalidates something after each run. A loop placed up there would probably invalidate once per file as well. That is one more reason to put the selection below that layer, where a single call covers the whole set.

The main constraint is that GitService implements this interface, and test doubles may do so too. A plain new member would stop all of them compiling. So I give the selection members a body in the interface itself, built on the single-file members that every implementation already has. The file-scoped namespace tells me the language version is recent enough for that. An implementation that can hand git many paths at once can still supply its own version later, and the remarks on the interface say so.

I considered making StageFileAsync accept several paths through an overload or a params array. I reject that because its bool answer cannot say which file failed, and because callers pass some members of this service around as delegates, where extra overloads invite ambiguity. Separate names, StageFilesAsync and UnstageFilesAsync, leave every present call exactly as it is.

Both of them go through one private helper, ApplyToSelectionAsync, which walks the paths, awaits the operation for each and sorts the path into a succeeded or a failed list. A refused file does not stop the ones after it, because a user who picked ten files wants to hear about all the problems at once. The result is a small record, GitFileSelectionResult, with the two lists in the order in which the paths came.

The files are handled strictly one after the other. It is tempting to start all the tasks together, but staging writes the repository's index, and git guards that with a lock file, so parallel calls would fail against each other and turn good files into reported failures. For diffs the argument is weaker, but a process per file all at once is not attractive either, so reading stays sequential as well.

Take the selection "a.txt", "missing.txt", "a.txt", "b.txt", where git refuses "missing.txt". Under the present contract a caller makes four StageFileAsync calls and gets true, false, true, true, and has to match those back to the names. With StageFilesAsync there are three calls, since the second "a.txt" is skipped, and the answer is Succeeded with "a.txt" and "b.txt" and Failed with "missing.txt".

Repeated paths are compared as exact strings. I do not try to fold case or separators, because whether "A.txt" and "a.txt" are the same file depends on the platform and the repository, and a wrong guess would silently drop a file. Handling one file twice under two spellings is the milder mistake.

GetFileDiffsAsync returns a dictionary keyed by the path as the caller gave it. GetFileDiffAsync uses null for a diff that git could not give, and I keep that null in the dictionary instead of leaving the key out, so that every requested path has an answer. For "a.txt" with a diff and "gone.txt" without one, the dictionary has two entries, the second with a null value. The staged flag applies to the whole set.

Only the diff member takes a cancellation token, checked before each path. Reading can be abandoned at any point without consequence, for instance when the user picks another set. Staging is different: stopping halfway by exception would leave some files staged and throw away the very list that says which ones. So I leave the token off the members that change the index.

StageFilesAndCommitAsync ties the pieces together. It stages the selection, and only when at least one file was staged and none failed does it call CommitAsync with the message and skipCI passed straight through. Otherwise the Commit part of its result is null and the Staging part explains why. For the selection above that means no commit, where the careless loop would go on to CommitAsync. An empty selection gives two empty lists and also no commit, which matters because content staged earlier must not be committed by a request that names no file.

Two behaviours need stating in the comment. Anything already in the index goes into the commit along with the selection, just as with git add followed by git commit; clearing the index first through UnstageAllAsync would destroy a partial staging that the user made deliberately. And after a failure, the files that did get staged stay staged, since unstaging them could equally undo work from before the call. I also add a line to CommitAllChangesAsync pointing to the selective form, so that a reader who lands there finds the alternative.

Tests can use a small hand-written implementation that records calls and returns false for one path. They should pin down that later files are still attempted after a failure, that a duplicate leads to one call, that a null diff keeps its key, and that CommitAsync is not called for a failed or an empty selection but is called once, with the same message and skipCI, when everything is staged. The calls must go through a variable of the interface type, because a body in an interface is not reachable through the class. Mocking libraries may also replace such bodies with empty defaults, so a hand-written double is the safer choice.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Interface for Git operations service
 /// </summary>
+/// <remarks>
+/// The members that take a selection of files have a body here, built on the single-file members.
+/// An implementation needs its own version only when it can do better than one file at a time.
+/// </remarks>
 public interface IGitService
 {
     /// <summary>
@@ -30,6 +34,9 @@
     /// of an exception.
     /// </summary>
     Task<GitRemoveResult> RemoveRepositoryAsync(string repositoryPath, bool force);
+    /// <summary>
+    /// Commits all changes; <see cref="StageFilesAndCommitAsync"/> is the form for chosen files.
+    /// </summary>
     Task CommitAllChangesAsync(string repositoryPath, string message);
 
     /// <summary>
@@ -67,15 +74,71 @@
     /// </summary>
     Task<bool> StageFileAsync(string repositoryPath, string filePath);
     Task<bool> UnstageFileAsync(string repositoryPath, string filePath);
+
+    /// <summary>
+    /// Stages the chosen files in turn. A file that could not be staged is reported in the result
+    /// and does not stop the ones after it.
+    /// </summary>
+    Task<GitFileSelectionResult> StageFilesAsync(string repositoryPath, IReadOnlyCollection<string> filePaths)
+        => ApplyToSelectionAsync(filePaths, filePath => StageFileAsync(repositoryPath, filePath));
+
+    /// <summary>
+    /// Unstages the chosen files in turn, reporting failures as <see cref="StageFilesAsync"/> does.
+    /// </summary>
+    Task<GitFileSelectionResult> UnstageFilesAsync(string repositoryPath, IReadOnlyCollection<string> filePaths)
+        => ApplyToSelectionAsync(filePaths, filePath => UnstageFileAsync(repositoryPath, filePath));
+
     /// <summary>
     /// The unified diff of one file (staged: index against HEAD); null when git could not give it.
     /// </summary>
     Task<string?> GetFileDiffAsync(string repositoryPath, string filePath, bool staged);
+
+    /// <summary>
+    /// The diffs of the chosen files, keyed by the path as given; the value is null when git could
+    /// not give that diff.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, string?>> GetFileDiffsAsync(
+        string repositoryPath,
+        IReadOnlyCollection<string> filePaths,
+        bool staged,
+        CancellationToken cancellationToken = default)
+    {
+        var diffs = new Dictionary<string, string?>();
+        foreach (var filePath in filePaths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!diffs.ContainsKey(filePath))
+                diffs[filePath] = await GetFileDiffAsync(repositoryPath, filePath, staged);
+        }
+
+        return diffs;
+    }
+
     /// <summary>
     /// Returns how many files changed state, so zero means there was nothing to stage.
     /// </summary>
     Task<int> StageAllAsync(string repositoryPath);
     Task<int> UnstageAllAsync(string repositoryPath);
+
+    // One file at a time: git locks the index, so parallel calls would fail against each other.
+    private static async Task<GitFileSelectionResult> ApplyToSelectionAsync(
+        IReadOnlyCollection<string> filePaths,
+        Func<string, Task<bool>> changeFile)
+    {
+        var seen = new HashSet<string>();
+        var succeeded = new List<string>();
+        var failed = new List<string>();
+        foreach (var filePath in filePaths)
+        {
+            if (!seen.Add(filePath))
+                continue;
+
+            var changed = await changeFile(filePath);
+            (changed ? succeeded : failed).Add(filePath);
+        }
+
+        return new GitFileSelectionResult(succeeded, failed);
+    }
 
     /// <summary>
     /// Returns false rather than throwing when the worktree could not be created.
@@ -94,6 +157,25 @@
     /// <param name="message">Commit message</param>
     /// <param name="skipCI">If true, appends [skip ci] to the commit message</param>
     Task<GitCommitResult> CommitAsync(string repositoryPath, string message, bool skipCI = false);
+
+    /// <summary>
+    /// Stages the chosen files and commits only when there is at least one and none failed.
+    /// Content that was staged before is committed too; after a failure, files already staged
+    /// stay staged.
+    /// </summary>
+    async Task<GitSelectionCommitResult> StageFilesAndCommitAsync(
+        string repositoryPath,
+        IReadOnlyCollection<string> filePaths,
+        string message,
+        bool skipCI = false)
+    {
+        var staging = await StageFilesAsync(repositoryPath, filePaths);
+        if (staging.Succeeded.Count == 0 || staging.Failed.Count > 0)
+            return new GitSelectionCommitResult(staging, null);
+
+        var commit = await CommitAsync(repositoryPath, message, skipCI);
+        return new GitSelectionCommitResult(staging, commit);
+    }
 
     /// <summary>
     /// Pushes local commits to the remote tracking branch.
@@ -126,3 +208,13 @@
         CoAuthorPreference? preference = null,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The paths of a file selection, split by outcome and in the order given, without repeats.
+/// </summary>
+public sealed record GitFileSelectionResult(IReadOnlyList<string> Succeeded, IReadOnlyList<string> Failed);
+
+/// <summary>
+/// Outcome of staging and committing a selection; Commit is null when no commit was attempted.
+/// </summary>
+public sealed record GitSelectionCommitResult(GitFileSelectionResult Staging, GitCommitResult? Commit);
